The payment page runs `GetWarningsAsync` on every load to check the cart against the minimum subtotal and minimum order total. It always resolves the customer's working currency first, even though the currency is only used to format a warning message. In the usual case, a cart that meets both minimums, that lookup is wasted work on a hot path. The currency should only be resolved when a warning actually has to be shown, and then only once. The warning texts, their order and the returned list must not change.

`GetWarningsAsync` starts by calling `_workContext.GetWorkingCurrencyAsync()` and keeps the result in `currency`. Then it runs two independent checks: `ValidateMinOrderSubtotalAmountAsync(cart)` and `ValidateMinOrderTotalAmountAsync(cart)`. Only when a check fails does it use `currency`. It converts `_orderSettings.MinOrderSubtotalAmount` or `_orderSettings.MinOrderTotalAmount` from the primary store currency, formats the amount with `_priceFormatter`, and inserts it into a localized resource string. If neither check fails, the method returns an empty list and `currency` is never read.

The payment validation page calls this method with the cart items on every visit, so it sits on a request path that every checkout passes through. Almost every cart that reaches that page is valid, so the currency lookup happens on nearly every request and is almost never needed. The work context probably caches the currency once it has been resolved in a request. Even so, the first resolution is probably not free: it involves the store, the customer and the available currencies. Nothing here requires that cost to be paid before we know a message is needed.

My plan is to resolve the currency lazily. `currency` becomes a nullable `Currency`, which needs the `Nop.Core.Domain.Directory` import. It is filled with `??=` the first time a warning is formatted. Both branches currently repeat the same convert-format-localize sequence with only the resource key and the setting amount changing. I will move that sequence into one local async function that takes those two values and also does the lazy resolution. That keeps the laziness in a single place, rather than spreading a `currency ??=` line into each branch where a later branch could easily forget it. A local function is better than a new private method here. It captures `currency` directly, so nothing else needs to be passed around, and it adds nothing to the shape of this partial class, which other parts of the controller share.

Two other options come to mind, and I am rejecting both. One is to skip the validations when the configured minimum is zero. That duplicates logic the order processing service probably already has, and it would tie this plugin to that service's internals. The other is to run the two validations concurrently. They probably share one data context per request, so running them in parallel would be unsafe. The gain here comes purely from not doing work whose result is discarded.

Behaviour stays the same in every case. The resource keys, the `FormatPriceAsync(amount, true, false)` arguments and the `string.Format` calls are unchanged. The subtotal warning is still added before the total warning. When both checks fail, the currency is resolved once, on the first warning, and reused for the second. That matches today's single lookup. The only difference is timing: the currency is now resolved after the first failing validation call rather than before both validations. Resolving the working currency probably has no side effect that the validations depend on, but I should confirm that in the work context implementation. An empty cart passes through exactly as before, since I add no new early return that could hide a different outcome of the validation calls.

Two examples. First, a cart whose subtotal and total are both above the minimums. Today that costs one currency resolution plus two validations and returns an empty list. Afterwards it costs just the two validations and returns the same empty list. Second, a cart below both minimums. Today the currency is resolved up front and two warnings come back, subtotal first. Afterwards the currency is resolved inside the first formatting call, reused in the second, and the same two strings come back in the same order.

A test should mock the work context and the order processing service. When both validations pass, it should assert that `GetWorkingCurrencyAsync` is never called and the list is empty. When only the total check fails, it should assert that the currency is fetched exactly once and that the single warning equals the formatted total resource. When both fail, it should assert one currency call and two warnings in subtotal-then-total order, with text identical to what the current code produces.

@@ -1,3 +1,4 @@
+using Nop.Core.Domain.Directory;
 using Nop.Core.Domain.Orders;
 using Nop.Web.Framework.Controllers;
 
@@ -13,21 +14,25 @@
         IList<ShoppingCartItem> cart)
     {
         var warnings = new List<string>();
-        var currency = await _workContext.GetWorkingCurrencyAsync();
+
+        //the working currency is only needed to format a warning, so it is resolved lazily:
+        //a valid cart (the common case on every payment page load) never touches it
+        Currency? currency = null;
+
+        async Task<string> FormatMinAmountWarningAsync(string resourceKey, decimal primaryStoreAmount)
+        {
+            currency ??= await _workContext.GetWorkingCurrencyAsync();
+            var amount = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(primaryStoreAmount, currency);
+            return string.Format(await _localizationService.GetResourceAsync(resourceKey), await _priceFormatter.FormatPriceAsync(amount, true, false));
+        }
 
         //validate the entire shopping cart
         if (!await _orderProcessingService.ValidateMinOrderSubtotalAmountAsync(cart))
-        {
-            var minOrderSubtotalAmount = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(_orderSettings.MinOrderSubtotalAmount, currency);
-            warnings.Add(string.Format(await _localizationService.GetResourceAsync("MelveVo.Plugin.Payments.SveaCheckout.MinOrderSubtotalAmount"), await _priceFormatter.FormatPriceAsync(minOrderSubtotalAmount, true, false)));
-        }
+            warnings.Add(await FormatMinAmountWarningAsync("MelveVo.Plugin.Payments.SveaCheckout.MinOrderSubtotalAmount", _orderSettings.MinOrderSubtotalAmount));
 
         //validate the entire shopping cart
         if (!await _orderProcessingService.ValidateMinOrderTotalAmountAsync(cart))
-        {
-            var minOrderTotalAmount = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(_orderSettings.MinOrderTotalAmount, currency);
-            warnings.Add(string.Format(await _localizationService.GetResourceAsync("MelveVo.Plugin.Payments.SveaCheckout.MinOrderTotalAmount"), await _priceFormatter.FormatPriceAsync(minOrderTotalAmount, true, false)));
-        }
+            warnings.Add(await FormatMinAmountWarningAsync("MelveVo.Plugin.Payments.SveaCheckout.MinOrderTotalAmount", _orderSettings.MinOrderTotalAmount));
 
         return warnings;
     }
